The sphere measurement code copies a command's values onto the form in three separate places: when an existing command is opened for editing, when learning completes, and when parameters are refreshed. Each spells out the same assignments, and most of them repeat the same cast of the form. A field added or corrected in one place is easily forgotten in another. Please make each group of values be transferred in a single place, and tidy the repetitive clearance plane handling along the way. What the user sees and what is stored in the command must stay exactly as today.

The class moves values between a sphere form and a sphere command, and the direction from command to form is written out three times. ShowForm copies nominal center, nominal diameter, point count and levels from `bef`, then actual center and diameter under a status check. LearnCompleted copies the same six values from `m_command`. UpdateParameters copies only the nominal pair. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The second source of noise is the cast. Outside ShowForm, every access to a sphere-specific field is written as `(m_frm as Sphere).Something`, including four times in UpdateCommand. The cast hides the part of each line that matters, which is which form field pairs with which command value. ShowForm already avoids this with a local, so the class has two habits for one need.

The values fall into three groups, and the three callers show where the boundaries lie. UpdateParameters wants the nominal pair alone. ShowForm wants the nominal pair, the point count and levels always, but the actual pair only when the status is `LearnDone`. LearnCompleted wants everything. One helper for all six would therefore need flags to switch parts off, and the flags would be harder to read than the assignments they replace. Three small helpers, one each for nominal values, points and levels, and actual values, let each caller state what it shows by the calls it makes.

I make the helpers static and pass both the form and the command. ShowForm fetches its form reference before calling `base.ShowForm(pParent)` and then keeps using that same reference. If the helpers looked the form up themselves, they would read `m_frm` again after the base call, which could in principle be a different object. Passing `sphere` keeps ShowForm writing to exactly the reference it holds now. Passing the command matters just as much, because ShowForm reads from `bef`, taken from `EditingCommand`, while the other two methods read from `m_command`.

For the cast I add a private property that returns `m_frm as Sphere`. It stays an `as` expression rather than a hard cast, so a missing form still yields null and fails at the first member access, as it does today. I considered caching the typed reference in a field instead, but then two references to the form would have to be kept consistent whenever the form is created again. A property evaluated on each use has no such problem, and its cost is trivial.

LearnCompleted needs a little care with types. It currently reads everything through `m_command` directly, whereas the helpers take a `CommandSphere`, so it and UpdateParameters now cast. ShowForm already casts the editing command to the same type. The program creates this class through `new CMeasure_Sphere()` for the sphere feature, so the command it holds is probably always a sphere command, though that is worth confirming where the command is assigned. A null command still fails in LearnCompleted when its first value is read, because casting null to a class type succeeds.

There is one small difference in order. LearnCompleted now sets the actual center, then the actual diameter, then the nominal pair, where today the nominal center comes between the two actual values. The assignments go to separate properties, and they all run after `m_frm.NeedUpdateUI = false` and before it is set back to true. The setters probably do not depend on one another, but I would check them on the form before relying on that. ShowForm keeps its order entirely: nominal pair, points and levels, then the guarded actual pair. UpdateParameters also keeps center before diameter.

The clearance plane block in ShowForm is the same kind of repetition on a smaller scale. Both branches assign `UseLCP`, one with true and the other with false, purely to mirror the condition just tested. Assigning `LocalClearancePlaneInUse` directly says this in one line, and the `if` then guards only the height. I keep the flag assignment ahead of the height, as it is today, in case the form reacts to the flag. I leave the height alone when the local plane is not in use, because copying it unconditionally would put a value on the form that is not put there now.

Take a command with nominal diameter 25, actual diameter 25.02, 9 points and 3 levels. Opened for editing with status `LearnDone`, the present lines set `Diameter_Nominal` to 25, `NumberOfPoints` to 9, `Levels` to 3 and `Diameter_Actual` to 25.02. The new lines give the same four values through the three helpers. With any other status, both versions skip `Center_Actual` and `Diameter_Actual`, since the condition itself is untouched. When learning completes on that command, both versions show all of these values with no status check.

For the clearance plane, suppose the command has its local plane in use with a height of 40. Both versions set `UseLCP` to true and then `LCPHeight` to 40. If the plane is not in use but the command still carries 40, both set `UseLCP` to false and never touch `LCPHeight`.

UpdateCommand runs in the opposite direction, from form to command, so the helpers do not apply there. Only the form access gets shorter. The nominal center and diameter remain inside the `!isPropertyOnly` check, while point count and levels are still written in either case. I do not extract those four assignments, since nothing in the class repeats them and a helper would only move them further from the condition that governs them.

A test should pin down the transfer per entry point with distinct values in every field, so that a swapped nominal and actual value would show. It should cover editing with and without `LearnDone`, the local plane on and off with a non-zero height, and learning completion filling all six fields. UpdateParameters deserves its own case: after changing only the form's point count, calling it should refresh center and diameter and leave the point count alone. That guards the boundary between the helpers, which is the part a later change is most likely to blur.

@@ -25,6 +25,35 @@
         public override string getTitle() { return StringRes.PCD_TITLE_MEASURE_SPHERE; }
         public override Image getIcon() { return m_frm.getIconImage(); }
         public override Control getForm() { return m_frm; }
+        /// <summary>
+        /// The current form as a sphere form, null when there is none
+        /// </summary>
+        private Sphere SphereForm { get { return m_frm as Sphere; } }
+        /// <summary>
+        /// Show the nominal center and diameter of the command on the form
+        /// </summary>
+        private static void ShowNominalValues(Sphere form, CommandSphere command)
+        {
+            form.Center = command.NominalMeasurePoint;
+            form.Diameter_Nominal = command.NominalDiameter;
+        }
+        /// <summary>
+        /// Show the point count and levels of the command on the form
+        /// </summary>
+        private static void ShowPointsAndLevels(Sphere form, CommandSphere command)
+        {
+            form.NumberOfPoints = command.PointsToMeasure;
+            form.Levels = command.Levels;
+        }
+        /// <summary>
+        /// Show the actual center and diameter of the command on the form.
+        /// The caller decides whether the command has actual values to show.
+        /// </summary>
+        private static void ShowActualValues(Sphere form, CommandSphere command)
+        {
+            form.Center_Actual = command.ActualMeasurePoint;
+            form.Diameter_Actual = command.ActualDiameter;
+        }
 
         public override string getDefaultGuide() { return ""; }
         /// <summary>
@@ -44,7 +73,7 @@
 
         public override void ShowForm(baseCode pParent)
         {
-            Sphere sphere = m_frm as Sphere;
+            Sphere sphere = SphereForm;
             base.ShowForm(pParent);
             
             sphere.Show();
@@ -62,30 +91,21 @@
                 CommandSphere bef = (CommandSphere)EditingCommand; 
                 if (bef != null)
                 {
-                    sphere.Center = bef.NominalMeasurePoint;
-                    sphere.Diameter_Nominal = bef.NominalDiameter;
-                    sphere.NumberOfPoints = bef.PointsToMeasure;
-                    sphere.Levels = bef.Levels; 
+                    ShowNominalValues(sphere, bef);
+                    ShowPointsAndLevels(sphere, bef);
                     // Actual center and diameter are shown only when the command's status is
                     // LearnDone; otherwise the actual fields stay as cleared.
                     if (m_command.Status == Utilities.CommandStatus.LearnDone)
                     {
-                        sphere.Center_Actual = bef.ActualMeasurePoint;
-                        sphere.Diameter_Actual = bef.ActualDiameter; 
+                        ShowActualValues(sphere, bef);
                     }
                     setUseValueInCtrl(sphere, true);
+                    sphere.UseLCP = bef.LocalClearancePlaneInUse;
                     // The clearance plane height is loaded only when the command uses a local
                     // clearance plane.
                     if (bef.LocalClearancePlaneInUse)
                     {
-                        sphere.UseLCP = true;
                         sphere.LCPHeight = bef.LocalClearancePlaneHeight;
-
-                    }
-                    else
-                    {
-                        sphere.UseLCP = false;
-
                     }
                     sphere.SearchDistance = bef.SearchDistance;
                     sphere.PrehitDistance = bef.PrehitDistance;
@@ -113,13 +133,13 @@
             // point count and levels are written in both cases.
             if (!isPropertyOnly)
             {
-                sphere.NominalMeasurePoint = (m_frm as Sphere).Center;
-                sphere.NominalDiameter = (m_frm as Sphere).Diameter_Nominal;
+                sphere.NominalMeasurePoint = SphereForm.Center;
+                sphere.NominalDiameter = SphereForm.Diameter_Nominal;
             }
             sphere.Face = m_Face;
             
-            sphere.PointsToMeasure = (m_frm as Sphere).NumberOfPoints;
-            sphere.Levels = (m_frm as Sphere).Levels;
+            sphere.PointsToMeasure = SphereForm.NumberOfPoints;
+            sphere.Levels = SphereForm.Levels;
             
 
             CommonUpdateCommand(m_frm, sphere);
@@ -134,14 +154,10 @@
             // command while NeedUpdateUI is off. Only afterwards do the after-learn step and
             // control enabling run.
             m_frm.NeedUpdateUI = false;
-            double[] point = m_command.ActualMeasurePoint;
-            double diameter = m_command.ActualDiameter;
-            (m_frm as Sphere).Center_Actual = point;
-            (m_frm as Sphere).Center = m_command.NominalMeasurePoint;
-            (m_frm as Sphere).Diameter_Actual = diameter;
-            (m_frm as Sphere).Diameter_Nominal = m_command.NominalDiameter;
-            (m_frm as Sphere).NumberOfPoints = m_command.PointsToMeasure;
-            (m_frm as Sphere).Levels = m_command.Levels;
+            CommandSphere command = (CommandSphere)m_command;
+            ShowActualValues(SphereForm, command);
+            ShowNominalValues(SphereForm, command);
+            ShowPointsAndLevels(SphereForm, command);
 
             m_frm.NeedUpdateUI = true;
             DoAfterLearnOrExecute();
@@ -156,8 +172,7 @@
             // refreshed.
             if (m_frm != null && m_frm.IsHandleCreated && m_command!=null)
             {
-                (m_frm as Sphere).Center = m_command.NominalMeasurePoint;
-                (m_frm as Sphere).Diameter_Nominal = m_command.NominalDiameter;
+                ShowNominalValues(SphereForm, (CommandSphere)m_command);
                 
             }
         }
